The Define Object Attributes component fills a value list with the active document's layers or materials only at the moment a source of the Layer or Material input changes. A layer or material created afterwards never shows up until the user unplugs the list and plugs it in again. Let users bring a connected list up to date from the component's right-click menu, separately for layers and materials, keeping the current choice where it still exists. The choices should be greyed out when no value list is connected, and the two input descriptions should mention the menu.

The component already has the idea of a list that mirrors the document: when the sources of an input change, AnyParamChanged looks at the index and calls FillLayerList(3) or FillMatList(5). That is the only trigger here. The handler returns early for anything that is not a source change on the input side, so nothing that happens in Rhino itself reaches it. The list is a snapshot taken when the wire is made.

In practice that snapshot ages quickly. Someone wires a value list to Layer while the document holds Walls and Roof, then creates a layer called Doors. The list still offers Walls and Roof, and the input description, which says to connect a value list for active layers, gives no hint of how to get the third one. The only way forward is to disconnect and reconnect, which is hard to discover.

The most obvious alternative is to listen to the document and refill whenever a layer or material table changes. I decide against it. A static document event needs careful unsubscribing when the component leaves the canvas, and a refill in the middle of other work may change the contents of a list the user is not looking at. It would also start solutions nobody asked for. A deliberate action in the context menu is smaller and predictable.

Another option is refilling on every solve. That is worse: changing a source while the solution is running invites recursion, and it would touch lists on files that have been stable for a long time. The menu leaves SolveInstance alone, so the attributes a definition produces today come out the same unless someone picks the new entry.

I want two entries rather than one, because the two inputs are independent and a user who has just added a material has no reason to disturb the layer choice. Each entry is enabled only if its input has at least one GH_ValueList among its sources. With a panel or a plain parameter connected there is nothing to refill, and a greyed entry says so more clearly than a click that does nothing.

The part that needs care is the selection. UpdateValList, which FillMatList ends with, belongs to the base class, and I expect it to replace the items wholesale, as FillLayerList probably does too. New items would not carry the old choice, so a bare refill could quietly move a definition from Roof to the first layer in the table. For a freshly connected list that is acceptable; for a refresh it would be a nasty surprise. So I note the selected expressions before the refill and put them back afterwards.

I match on Expression rather than on the display name, because the expression is what the list emits to the component. Take a list with Walls and Roof, Roof selected, and a new layer Doors in the document. Today nothing happens until the wire is remade. With the refresh, the expression for Roof is remembered, the list is filled with all three, and Roof is selected again, so the component receives the same value as before while Doors is now on offer.

If the chosen layer has been renamed or deleted, no new item has the remembered expression. Then I leave the selection exactly as the refill made it instead of clearing every item. A list with nothing selected would be a strange state to hand back, and the old value no longer refers to anything in the document anyway. The user has asked for the refresh and can see the new choice on the canvas.

Two materials can share a name, which would give two items with the same expression. Selecting every match would turn one choice into two. Removing each remembered expression as it is used handles this: with one Glass remembered and two Glass items present, only the first becomes selected; with both ticked in a check list, two are remembered and both are ticked again. The same loop therefore serves a drop-down and a check list without asking for the list mode.

I set Selected on the items directly and avoid SelectItem on the list. SelectItem works for a single index and probably starts a solution of its own, which is wrong for check lists and wasteful when several lists feed one input. Instead each list is expired without recomputing, and one ExpireSolution(true) on the component at the end runs the document once. The layout of a list is expired after its selection is restored so that the drawn entry follows. If the base class's fill also triggers a solution, the last one still runs with the restored choice; that detail is worth checking in the base class.

The indices 3 and 5 currently appear as bare numbers in the handler, under a comment warning that reordering the inputs would break them. The menu needs the same two numbers, and repeating them in more places would make that warning harder to respect. I give them names at the top of the class, move the warning there, and let the source-change handler and the refresh share one method that picks the right fill. A source change on index 3 still reaches FillLayerList(3), one on index 5 still reaches FillMatList(5), and every other index still does nothing.

The descriptions of Layer and Material should mention the menu, since those tooltips are where a user learns that a value list can be connected at all. Only the end of each text changes; the names, nicknames, access and order of the inputs remain, which matters because saved definitions and the handler both depend on the order. The summary at the top should also say that the lists can be refreshed. Nothing new is stored with the component, so existing files are unaffected.

From the rest of the program I know that an example and the tests for attributes and baking create the component through its parameterless constructor. That constructor is not involved here, and the new members are private apart from the menu override, which Grasshopper calls itself. Those callers keep compiling and get the same component.

A test should connect a value list to the Layer input, choose an entry other than the first, add a layer and trigger the refresh, then check that the new layer is offered and the same entry is still selected. A second case should delete the chosen layer and check that the list holds only existing layers and still has a usable selection. A third should use a check list with two ticked materials. It is also worth checking that both menu entries are disabled when only a panel is connected, and that refreshing materials leaves the layer list as it is.

@@ -2,7 +2,8 @@
  * Collects optional user key and value lists, a name, a layer, a colour and a material, and passes
  * them to ModifyEfAttributes, which fills one SelretoAttributes2 and returns warning text that is
  * shown when it is not empty. Connecting a source to the layer or material input fills that
- * source's value list with the active Rhino document's layers or materials.
+ * source's value list with the active Rhino document's layers or materials. The component menu can
+ * refresh those lists later, keeping the selected entries that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public class Component_ObjAtt : EF_Component
 	{
+		// Positions of the Layer and Material inputs in registration order. Reordering the inputs
+		// in RegisterInputParams means changing these as well, or the lists are filled on the
+		// wrong parameter.
+		private const int LayerInput = 3;
+		private const int MaterialInput = 5;
+
 		public override GH_Exposure Exposure
 		{
 			get { return GH_Exposure.primary; }
@@ -48,17 +55,7 @@
 			// such as data or name edits are ignored.
 			if (e.ParameterSide != GH_ParameterSide.Input || e.OriginalArguments.Type != GH_ObjectEventType.Sources) return;
 			
-			// Indices 3 and 5 are the Layer and Material inputs in registration order, so
-			// reordering the inputs in RegisterInputParams would point these fills at the wrong
-			// parameter.
-			if (e.ParameterIndex == 3)
-			{
-				FillLayerList(3);
-			}
-			else if(e.ParameterIndex == 5)
-			{
-				FillMatList(5);
-			}
+			FillDocumentList(e.ParameterIndex);
 		}
 
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -67,9 +64,9 @@
 			pManager.AddTextParameter("User Values", "V", "User values to relate to user keys of the previous input", GH_ParamAccess.list);
 			pManager.AddTextParameter("Name", "N", "Name of baked object", GH_ParamAccess.item);
 
-			AddParameter<Param_Layer>(pManager,"Layer", "[]L", "Object Layer. Connect ValueList for active layers.", GH_ParamAccess.item);
+			AddParameter<Param_Layer>(pManager,"Layer", "[]L", "Object Layer. Connect ValueList for active layers. Refresh the list from the component menu.", GH_ParamAccess.item);
 			AddParameter<Param_SelretoColor>(pManager, "Color", "C", "Color input", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Material", "[]M", "Material of baked object. Connect ValueList for active materials.", GH_ParamAccess.item);
+			pManager.AddGenericParameter("Material", "[]M", "Material of baked object. Connect ValueList for active materials. Refresh the list from the component menu.", GH_ParamAccess.item);
 
 			//Make all parameters optional to connect, because otherwise people will have troubles
 			pManager[0].Optional = true;
@@ -107,6 +104,80 @@
 			UpdateValList(listInput, matList);
 		}
 		
+		/// <summary>
+		/// Fills the value lists on the layer or material input from the active document. Other
+		/// inputs have no such list and are left alone.
+		/// </summary>
+		private void FillDocumentList(int listInput)
+		{
+			if (listInput == LayerInput)
+			{
+				FillLayerList(listInput);
+			}
+			else if (listInput == MaterialInput)
+			{
+				FillMatList(listInput);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value lists that are connected directly to the given input.
+		/// </summary>
+		private List<GH_ValueList> ConnectedValueLists(int listInput)
+		{
+			List<GH_ValueList> valueLists = new List<GH_ValueList>();
+			foreach (IGH_Param source in Params.Input[listInput].Sources)
+			{
+				GH_ValueList valueList = source as GH_ValueList;
+				if (valueList != null) valueLists.Add(valueList);
+			}
+			return valueLists;
+		}
+
+		/// <summary>
+		/// Refills the value lists on the given input and selects the same entries again where
+		/// they still exist, then recomputes once.
+		/// </summary>
+		private void RefreshDocumentList(int listInput)
+		{
+			List<GH_ValueList> valueLists = ConnectedValueLists(listInput);
+
+			// The refill replaces the items, so the selection is remembered by expression.
+			List<List<string>> selections = new List<List<string>>();
+			foreach (GH_ValueList valueList in valueLists)
+			{
+				List<string> selected = new List<string>();
+				foreach (GH_ValueListItem item in valueList.SelectedItems)
+				{
+					selected.Add(item.Expression);
+				}
+				selections.Add(selected);
+			}
+
+			FillDocumentList(listInput);
+
+			for (int i = 0; i < valueLists.Count; i++)
+			{
+				RestoreSelection(valueLists[i], selections[i]);
+				valueLists[i].ExpireSolution(false);
+			}
+			ExpireSolution(true);
+		}
+
+		private static void RestoreSelection(GH_ValueList valueList, List<string> expressions)
+		{
+			// When none of the old entries is left, the selection made by the refill stays.
+			if (!valueList.ListItems.Exists(item => expressions.Contains(item.Expression))) return;
+
+			foreach (GH_ValueListItem item in valueList.ListItems)
+			{
+				// Each remembered expression is used up once, so entries that share a name do
+				// not all become selected.
+				item.Selected = expressions.Remove(item.Expression);
+			}
+			valueList.Attributes.ExpireLayout();
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			//Create the Name
@@ -160,6 +231,25 @@
 			DA.SetData(0, myAttributes);
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			// Without a connected value list there is nothing to refresh.
+			Menu_AppendItem(menu, "Refresh Layer List", RefreshLayersClicked, ConnectedValueLists(LayerInput).Count > 0);
+			Menu_AppendItem(menu, "Refresh Material List", RefreshMaterialsClicked, ConnectedValueLists(MaterialInput).Count > 0);
+		}
+
+		private void RefreshLayersClicked(object sender, EventArgs e)
+		{
+			RefreshDocumentList(LayerInput);
+		}
+
+		private void RefreshMaterialsClicked(object sender, EventArgs e)
+		{
+			RefreshDocumentList(MaterialInput);
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
